Reading and saving the 4010 general configuration repeats the same packet-sending steps for every region, with a trail of numbered packet, data and buffer variables that are easy to mix up. The save routine also buries the writes meant for only one model inside a long nested block, so the overall sequence is hard to follow. Please remove the repetition and make the save flow readable at a glance. Nothing may change for callers or for the panel: same regions, same order, same lengths, same stop at the first rejected write, same results when something throws.

Every region this class touches goes through the same steps: build a packet with EEPROM, keep it in a local, pass its FullPacket to the socket service, keep the reply in another local. That happens five times on the read side and five times on the save side. Only the region, the length and what is done with the reply differ, yet each occurrence spells out the whole exchange again.

The locals show the cost. Reading uses packetReadMemory, packetReadMemory2, packetReadMemory3 and packetReadMemory4, then goes back to packetReadMemory for the last region. Replies land in buffer, rcv_buffer3, readBuffer and buffer again. Saving has packet, packet2, packet4 and packet3 in that order, because the region 6 write sits before the region 9 one. All the packets share a type and so do the replies, so the compiler would accept the wrong one without complaint.

The save side has a second problem. After two writes that always happen, a model check opens a block with three more writes, each with its own builder call, exchange and answer check. By the time I reach the final return true I have lost track of which writes belong to every panel and which to the one model. The first region also creates an empty byte array that is overwritten on the very next line, which adds nothing.

I start with the exchange itself. A small private method, SendPacket, takes a Packet, sends its FullPacket and returns the reply bytes. Each call site then builds its packet directly in the argument, so region and length stand beside the send and no packet local survives. The packet is still fully built before anything is sent, so an exception from building it arises at the same point in the sequence as now.

I considered going further, with a helper that takes the region and length and does the building and the answer check as well. That needs a parameter typed for the RegionToRead members, and the lines I am working on only pass them as arguments. Whether they are enum values or plain numeric constants would have to be checked first. Passing a lambda for the check avoids the question, but the region would still be written twice and the call would be harder to read. Keeping CheckWriteAnswer at the call site is plainer.

On the read side, one buffer variable is then enough. Each reply is consumed before the next request goes out: the region 6 reply goes only to ReadFailures, and the region 9 reply only to VerifyExpectedPacket and Read4010x02ab. Nothing looks back at an earlier reply, so reassigning buffer loses nothing. The one thing to get right is that both uses of the region 9 reply follow the rename, since that reply is used twice.

The read block for the specific model also ends with a return of generalInfo directly before the closing brace, and the next statement after the block returns the same variable. The inner return is redundant, so I let the block fall through. Its comment about a null from the last interpreter being passed on is still worth having, so it moves to the shared return, worded to cover that model only.

For saving, the three model-specific writes move into their own private method, WriteModelSpecificRegions, which returns whether all of them were accepted. The save routine then reads as two common writes, one conditional step and a final true. The model comparison stays exactly where it is, so the decision about which panels get the extra writes is still visible in the main flow, and the string it compares against is untouched.

I deliberately do not do the same to the read block. There, generalInfo is reassigned after each interpreter, and a catch follows the method body. If the reads moved into a separate method that threw halfway, the outer variable would still hold the value from before the call, not the progress made inside it. Leaving the assignments where they are means the handler sees the same value as today, whatever it does with it. The save side has no such partial result: its catch simply returns false.

That catch does put one condition on the extraction. The new method has to be awaited inside the try. Returning its task without awaiting would let a later failure, say a socket exception during the region 6 write, skip the handler and reach the caller as a faulted task. The condition in SaveData awaits it, so such an exception still ends in false, and a short comment there says why the await matters.

Take a save to the gated model where the panel accepts regions 1, 7 and 4 but rejects region 6. Under the present lines four packets go out, CheckWriteAnswer fails for BITS_CONFIG_BYTE_6, the method returns false and region 9 is never written. Under the new lines the first two writes happen in SaveData, regions 4 and 6 in the extracted method, which returns false at the same check, and SaveData passes that false on. It is the same four packets, and regions 1, 7 and 4 stay written in both cases.

For a panel with any other model string whose two writes are accepted, the present code sends regions 1 and 7, skips the block and returns true, and the new code does exactly that. On the read side, suppose the gated model answers the region 9 request with something that is not an EEPROM read answer. Today the method returns the wrapper after ReadFailures and never asks for region 4. With the single buffer the check looks at that same reply and leaves at the same place.

The last write changes shape slightly. Today a rejected region 9 answer returns false and an accepted one falls out of the block to return true. In the extracted method the result of that last check is returned directly, which comes to the same thing once SaveData turns a false into its own return. The byte from Write4010x02ab is still wrapped in a one-element array, so the length sent stays 1.

No public member changes. The general configuration repository creates this class with no arguments, and that keeps working because both new methods are private. A useful test would use a fake socket service that records the bytes it is given. It should pin the packet order for both kinds of model, the stop after a rejection at each of the five writes, a false result when an exchange throws inside the model-specific part, and the early return on an unexpected region 9 reply.

@@ -47,10 +47,9 @@
             try
             {
                 //0x02A3
-                Packet packetReadMemory = readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_1, 2);
-                // Sends the two-byte read built above, starting at BITS_CONFIG_BYTE_1, and waits
-                // for the panel's reply.
-                var buffer = await _socketCommunicationService.SendAndReceive(packetReadMemory.FullPacket);
+                // Sends a two-byte read starting at BITS_CONFIG_BYTE_1 and waits for the panel's
+                // reply.
+                var buffer = await SendPacket(readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_1, 2));
 
                 // This interpreter also takes the panel's model and version, so the same bytes can
                 // be decoded differently per panel. Its result replaces the starting wrapper.
@@ -63,8 +62,7 @@
                     return generalInfo;
 
                 //0x02A7
-                var packetReadMemory2 = readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_7, 1);
-                buffer = await _socketCommunicationService.SendAndReceive(packetReadMemory2.FullPacket);
+                buffer = await SendPacket(readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_7, 1));
 
                 // From here on, each interpreter receives the wrapper built so far and returns it
                 // with more fields filled.
@@ -76,35 +74,32 @@
                 // different casing, skips the four extra regions.
                 if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart"))
                 {
-                    var packetReadMemory3 = readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_6, 1);
-                    var rcv_buffer3 = await _socketCommunicationService.SendAndReceive(packetReadMemory3.FullPacket);
+                    buffer = await SendPacket(readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_6, 1));
 
-                    generalInfo = InterpreterInformation.ReadFailures(rcv_buffer3, _centralService.ConnectedAlarmPanel, generalInfo);
+                    generalInfo = InterpreterInformation.ReadFailures(buffer, _centralService.ConnectedAlarmPanel, generalInfo);
                     if (generalInfo == null)
                         return generalInfo;
 
-                    var packetReadMemory4 = readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_9, 1);
-                    var readBuffer = await _socketCommunicationService.SendAndReceive(packetReadMemory4.FullPacket);
+                    buffer = await SendPacket(readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_9, 1));
 
                     // Only this step checks the reply type before interpreting it. A reply that is
                     // not an EEPROM read answer returns the wrapper as gathered so far and also
                     // skips the BITS_CONFIG_BYTE_4 read.
-                    if (!InterpreterInformation.VerifyExpectedPacket(readBuffer, CommandTypes.CMD_LOCAL_READ_EEPROM_ANSWER))
+                    if (!InterpreterInformation.VerifyExpectedPacket(buffer, CommandTypes.CMD_LOCAL_READ_EEPROM_ANSWER))
                         return generalInfo;
 
                     // This result is not null-checked, so a null here is passed on to the
                     // auto-activation interpreter.
-                    generalInfo = InterpreterInformation.Read4010x02ab(readBuffer, _centralService.ConnectedAlarmPanel, generalInfo);
+                    generalInfo = InterpreterInformation.Read4010x02ab(buffer, _centralService.ConnectedAlarmPanel, generalInfo);
 
                     //0x02A4
-                    packetReadMemory = readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, 1);
-                    buffer = await _socketCommunicationService.SendAndReceive(packetReadMemory.FullPacket);
+                    buffer = await SendPacket(readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, 1));
                     generalInfo =
                         InterpreterInformation.ReadAutoActivationData4010(buffer, _centralService.ConnectedAlarmPanel, generalInfo);
-                    // The final interpreter's result is returned as is, null included.
-                    return generalInfo;
                 }
 
+                // After the extra regions this is the final interpreter's result, returned as is,
+                // null included.
                 return generalInfo;
             }
             catch (Exception exception)
@@ -130,18 +125,15 @@
                 var data = WriteInformationBuilder.WriteGeneralBitConfig14010(generalWrapper, new byte[2], _centralService.ConnectedAlarmPanel);
                 // The builder fills a fresh two-byte array, and the write length follows the array
                 // it returns.
-                Packet packet = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_1, data.Length, data);
-                var buffer = new byte[0];
-                buffer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
+                var buffer = await SendPacket(mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_1, data.Length, data));
                 // Each answer is checked against the region just written. A failure stops the
                 // save, and later regions are not written.
                 if (!mem.CheckWriteAnswer(buffer, RegionToRead.BITS_CONFIG_BYTE_1))
                     return false;
 
                 //0x02A7
-                var data2 = WriteInformationBuilder.WriteGeneral02A9(generalWrapper, _centralService.ConnectedAlarmPanel);
-                Packet packet2 = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_7, data2.Length, data2);
-                buffer = await _socketCommunicationService.SendAndReceive(packet2.FullPacket);
+                data = WriteInformationBuilder.WriteGeneral02A9(generalWrapper, _centralService.ConnectedAlarmPanel);
+                buffer = await SendPacket(mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_7, data.Length, data));
                 if (!mem.CheckWriteAnswer(buffer, RegionToRead.BITS_CONFIG_BYTE_7))
                     return false;
 
@@ -149,35 +141,8 @@
                 // that exact model string.
                 if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart"))
                 {
-                    //0x02A4
-                    data = WriteInformationBuilder.WriteGeneralAutoActivation4010(generalWrapper, new byte[1],
-                        _centralService.ConnectedAlarmPanel);
-                    packet = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, data.Length, data);
-                    // A rejected auto-activation write stops the save here.
-                    buffer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
-                    if (!mem.CheckWriteAnswer(buffer, RegionToRead.BITS_CONFIG_BYTE_4))
-                        return false;
-
-                    //0x02A6
-                    var data4 = WriteInformationBuilder.WriteGeneralBitConfig6(generalWrapper, _centralService.ConnectedAlarmPanel);
-                    // Region 6 is written after region 4 and before region 9; the whole sequence
-                    // stops at the first rejected answer.
-                    Packet packet4 = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_6, data4.Length, data4);
-                    buffer = await _socketCommunicationService.SendAndReceive(packet4.FullPacket);
-                    if (!mem.CheckWriteAnswer(buffer, RegionToRead.BITS_CONFIG_BYTE_6))
-                        return false;
-
-                    //0x02AB
-                    var data3 = new byte[]
-                    {
-                        WriteInformationBuilder.Write4010x02ab(generalWrapper, new byte[1],
-                            _centralService.ConnectedAlarmPanel)
-                    };
-                    // The builder returns a single byte, wrapped here in a one-byte array so the
-                    // write length is 1.
-                    Packet packet3 = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_9, data3.Length, data3);
-                    var buffer3 = await _socketCommunicationService.SendAndReceive(packet3.FullPacket);
-                    if (!mem.CheckWriteAnswer(buffer3, RegionToRead.BITS_CONFIG_BYTE_9))
+                    // Awaited inside the try, so an exception in these writes also becomes false.
+                    if (!await WriteModelSpecificRegions(mem, generalWrapper))
                         return false;
                 }
 
@@ -191,5 +156,43 @@
                 return false;
             }
         }
+
+        // Writes the regions that SaveData reserves for one model. Returns false at the first
+        // rejected answer; exceptions are left to the caller.
+        private async Task<bool> WriteModelSpecificRegions(EEPROM mem, GeneralWrapper generalWrapper)
+        {
+            //0x02A4
+            var data = WriteInformationBuilder.WriteGeneralAutoActivation4010(generalWrapper, new byte[1],
+                _centralService.ConnectedAlarmPanel);
+            var buffer = await SendPacket(mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, data.Length, data));
+            // A rejected auto-activation write stops the save here.
+            if (!mem.CheckWriteAnswer(buffer, RegionToRead.BITS_CONFIG_BYTE_4))
+                return false;
+
+            //0x02A6
+            data = WriteInformationBuilder.WriteGeneralBitConfig6(generalWrapper, _centralService.ConnectedAlarmPanel);
+            // Region 6 is written after region 4 and before region 9; the whole sequence stops at
+            // the first rejected answer.
+            buffer = await SendPacket(mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_6, data.Length, data));
+            if (!mem.CheckWriteAnswer(buffer, RegionToRead.BITS_CONFIG_BYTE_6))
+                return false;
+
+            //0x02AB
+            // The builder returns a single byte, wrapped here in a one-byte array so the write
+            // length is 1.
+            data = new byte[]
+            {
+                WriteInformationBuilder.Write4010x02ab(generalWrapper, new byte[1],
+                    _centralService.ConnectedAlarmPanel)
+            };
+            buffer = await SendPacket(mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_9, data.Length, data));
+            return mem.CheckWriteAnswer(buffer, RegionToRead.BITS_CONFIG_BYTE_9);
+        }
+
+        // One request/reply exchange with the panel.
+        private async Task<byte[]> SendPacket(Packet packet)
+        {
+            return await _socketCommunicationService.SendAndReceive(packet.FullPacket);
+        }
     }
 }
